The Vault tests check that refused operations throw, but almost never check what the vault looks like afterwards. A refused MakeDirectory, Put, Lock, Delete, Rollback or Update that half-applies its work would still pass. Examples are a revision saved before the lock check, a missing parent folder created on the way, or a file removed before a non-recursive delete of its folder is refused. After each refusal, the tests should also confirm that content, head revision, history, lock state and folder contents are exactly as they were.

Every test in this class follows the same pattern for failure paths. It sets up some state, wraps the refused call in Assert.Throws<VaultException>, and moves on. Sometimes a later assertion happens to touch the same state, but usually only after further successful operations have changed it again. The thrown exception is the only thing checked. An implementation could write to the database, or record a history entry, and only then notice that the operation is not allowed. It would raise the right exception and pass every test as written.

The refusals in the file are these. MakeDirectory is refused on "vault:/missing/folder" and on "no root". A read of revision 3 fails with RevisionNotFound. Lock is refused on an already locked file. Put is refused twice, once for the other user while the current user holds the lock and once for the current user while the other user holds it. Delete is refused without DeleteFlags.Recursive on a folder that still holds a.txt. Rollback is refused with no earlier revision. Update is refused twice outside draft. The purpose here is to follow each of these with checks that the vault is unchanged, using values the surrounding lines already pin down.

Writing those checks inline would repeat the same two calls many times: read the head revision through Get with HeadRevision, and read the content through TestDatabase.Read with null criteria. I want a small helper that asserts both. I also want one that returns the Action column of GetFileHistory, so history comparisons stay one line each. A third helper confirms that the root listing is a single entry named "docs". These sit next to Criteria and Values, and they use only calls the file already makes in the same form. The header comment lists what the helpers do, and it also needs a sentence saying that refused operations are checked to leave the vault as it was.

The root helper rests on what the file already shows about the starting database. After the recursive delete of "vault:/docs", the delete test asserts that the root listing is empty. So the only root entry at the start is docs. The listing test gets three entries after adding sub, a.txt and b.txt, and the rename test asserts an empty docs listing once a.txt has been moved out. So docs starts empty. After the refused MakeDirectory calls I assert the following. Neither "vault:/missing" nor "vault:/missing/folder" exists. The root still holds only docs. Docs is still empty. That catches an implementation that creates missing parents before it gives up.

In the Put test, revision 3 of a.txt does not exist, and reading it fails with RevisionNotFound. A read should never write anything. I pair the failure with Exists under the same Revision 3 criteria, which must be false so the two calls agree. I also check that the history is still exactly "Add", "Check In". Those default action names are confirmed elsewhere in the file, where the history of a locked and checked-in file reads "Add", "Check Out", "Check In".

The lock test is where most can go wrong, so most of the new checks go there. After Lock with revision 1 succeeds, the history is Add, Check In, Check Out, and the check-out entry records revision 1. The second Lock, with revision 5, is refused. Afterwards the history must still be those three actions, the last entry must still name revision 1, and Locked must still be true. If the refused lock appended a second check-out entry, or overwrote the recorded revision with 5, the current test would not notice. The new checks would.

Next, the Put on behalf of the other user is refused while the current user holds the lock. Before the refusal the head is revision 2 with content "two". Under the present lines, a Put that stored "three" as revision 3 and then threw would pass. With the new lines, AssertHead with 2 and "two" fails in that case. I also check that Locked is still true and that the history count is still 3. Both hold because the refused Put must not release the lock or log a check-in.

After Unlock and the lock taken for DOMAIN\other, the current user's Put of "four" is refused. The head must again be revision 2 with "two", and LockedByUser must still read DOMAIN\other. The test already asserts that value just before the refusal, so asserting it again afterwards shows the refusal did not steal or clear the lock.

The final check-in by the other user, with the changed display name, is where the earlier refusals show up as totals. Two revisions existed before it. If neither refused Put left a revision behind, the check-in makes revision 3 with content "three", which is what TestDatabase.Content("three") supplies. Take an implementation that leaked one revision from each refused Put. The present lines still pass, because they only check that Locked ends up false. The new lines expect head 3 and would see 5. I also compare the actions of GetFileRevisionHistory with "Add", "Check In", "Check In". The history test shows that revision history holds only entries that made revisions, and under the German culture it lists Add and Check In as "Hinzufügen" and "Einchecken". The lock test never sets a culture, so the default names apply.

The delete test refuses a non-recursive Delete of "vault:/docs" while a.txt is inside. Today the next line runs the successful two-argument delete. Whatever the refused call did is hidden, as long as the restore at the end looks right. An implementation could remove a.txt and then throw on the folder, and the present lines could pass. The new checks run straight after the refusal and assert four things. The root still holds only docs. a.txt exists and reads "a". Its history is still the single "Add". The existing end assertion of "Add", "Delete", "Undelete" then confirms that the refused delete logged nothing even later. After the undelete I also check that the root again holds only docs, so the restore brings back exactly one folder and not a copy beside it.

In the rollback test, the first Rollback is refused because only revision 1 exists. Afterwards the head must still be revision 1 with content "one", and the history must be just "Add". The existing later assertion of head revision 3 after the successful rollback already relies on this indirectly. Checking it right after the refusal names the cause if it breaks.

In the update test, the first refused Update must leave the head at revision 1 reading "one", with IsInDraft false. The refusal happens exactly because draft is not enabled, so a true value there would contradict the refusal. The second refused Update comes after a Put that, as the existing comment says, leaves draft mode. There the content must still be "two" and IsInDraft false. I do not assert a head revision at that point. What EnableDraft's return value of 1 means for revision numbering is not settled by these lines, and I would rather not guess it.

I am leaving out places where I would have to invent behaviour. Examples are "no root" under Exists, which might throw instead of returning false, and the revision number after the second rollback. Everything asserted follows from values the tests already establish. No existing check is dropped or loosened. Every current assertion stays in place, and the new ones only narrow what an implementation can do while still passing.

@@ -2,8 +2,9 @@
  * Tests the public Vault operations, each on a new database holding "vault:/docs". The operations
  * covered are making folders, putting and getting revisions, listings and existence checks under
  * criteria, localized history, locks across users, delete and undelete, rename and copy, rollback,
- * and draft updates. Helper methods build one-property criteria and pull one property from every
- * item of a result list.
+ * and draft updates. Each refused operation is also checked to leave the vault as it was: content,
+ * head revision, history, lock and folder contents. Helper methods build one-property criteria,
+ * pull one property from every item of a result list, and assert the head and the root listing.
  */
 using System.Globalization;
 using System.Text;
@@ -37,6 +38,34 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Returns the action names of the full history of a file, oldest first.
+		/// </summary>
+		private static object[] Actions(Vault vault, string path)
+		{
+			return Values(vault.GetFileHistory(path), VaultItem.Property.Action);
+		}
+
+		/// <summary>
+		/// Asserts that a file's head revision number and head content are as given. Used after a
+		/// refused operation to show that it stored nothing.
+		/// </summary>
+		private static void AssertHead(Vault vault, string path, int headRevision, string content)
+		{
+			Assert.Equal(headRevision, vault.Get(path, VaultItem.Property.HeadRevision)[VaultItem.Property.HeadRevision]);
+			Assert.Equal(content, TestDatabase.Read(vault, path, null));
+		}
+
+		/// <summary>
+		/// Asserts that the vault root holds exactly one entry, the "docs" folder each test starts
+		/// with.
+		/// </summary>
+		private static void AssertRootHoldsOnlyDocs(Vault vault)
+		{
+			VaultItem docs = Assert.Single(vault.GetDirectoryListing("vault:/"));
+			Assert.Equal("docs", docs[VaultItem.Property.Name]);
+		}
+
 		[Fact]
 		public void ConnectsToTheConfiguredDatabase()
 		{
@@ -55,6 +84,12 @@
 			// start at the vault root.
 			Assert.Throws<VaultException>(() => vault.MakeDirectory("vault:/missing/folder"));
 			Assert.Throws<VaultException>(() => vault.MakeDirectory("no root"));
+			// Neither refused call creates anything. The missing parent is not made on the way,
+			// the root still holds only docs, and docs is still empty.
+			Assert.False(vault.Exists("vault:/missing"));
+			Assert.False(vault.Exists("vault:/missing/folder"));
+			AssertRootHoldsOnlyDocs(vault);
+			Assert.Empty(vault.GetDirectoryListing("vault:/docs"));
 		}
 
 		[Fact]
@@ -70,6 +105,10 @@
 			// rather than a plain error.
 			VaultException missing = Assert.Throws<VaultException>(() => TestDatabase.Read(vault, "vault:/docs/a.txt", Criteria(VaultItem.Property.Revision, 3)));
 			Assert.Equal(VaultException.Code.RevisionNotFound, missing.ErrorCode);
+			// Exists agrees that revision 3 is missing, and the failed read records nothing in
+			// the history.
+			Assert.False(vault.Exists("vault:/docs/a.txt", Criteria(VaultItem.Property.Revision, 3)));
+			Assert.Equal(new object[] { "Add", "Check In" }, Actions(vault, "vault:/docs/a.txt"));
 
 			VaultItem item = vault.Get("vault:/docs/a.txt", VaultItem.Property.ItemID, VaultItem.Property.HeadRevision, VaultItem.Property.Path);
 			Assert.Equal(2, item[VaultItem.Property.HeadRevision]);
@@ -140,6 +179,12 @@
 			Assert.Equal(true, vault.Get("vault:/docs/a.txt", VaultItem.Property.Locked)[VaultItem.Property.Locked]);
 			// The file is already locked and has only two revisions, and this lock attempt fails.
 			Assert.Throws<VaultException>(() => vault.Lock("vault:/docs/a.txt", 5));
+			// The refused lock adds no entry. The first check-out still names revision 1, and
+			// the file stays locked.
+			var afterRefusedLock = vault.GetFileHistory("vault:/docs/a.txt");
+			Assert.Equal(new object[] { "Add", "Check In", "Check Out" }, Values(afterRefusedLock, VaultItem.Property.Action));
+			Assert.Equal(1, afterRefusedLock[2][VaultItem.Property.Revision]);
+			Assert.Equal(true, vault.Get("vault:/docs/a.txt", VaultItem.Property.Locked)[VaultItem.Property.Locked]);
 
 			VaultItem other = TestDatabase.Content("three");
 			other[VaultItem.Property.DomainUserName] = @"DOMAIN\other";
@@ -149,16 +194,26 @@
 			// The file is locked by the current user, so a Put on behalf of another user is
 			// refused.
 			Assert.Throws<VaultException>(() => vault.Put("vault:/docs/a.txt", other));
+			// The refused Put stores no revision, logs no check-in and leaves the lock in place.
+			AssertHead(vault, "vault:/docs/a.txt", 2, "two");
+			Assert.Equal(3, vault.GetFileHistory("vault:/docs/a.txt").Count);
+			Assert.Equal(true, vault.Get("vault:/docs/a.txt", VaultItem.Property.Locked)[VaultItem.Property.Locked]);
 			vault.Unlock("vault:/docs/a.txt");
 			// Locks on behalf of the other user. From then on, the current user's Put is refused.
 			vault.Lock("vault:/docs/a.txt", null, other, null);
 			Assert.Equal(@"DOMAIN\other", vault.Get("vault:/docs/a.txt", VaultItem.Property.LockedByUser)[VaultItem.Property.LockedByUser]);
 			Assert.Throws<VaultException>(() => vault.Put("vault:/docs/a.txt", TestDatabase.Content("four")));
+			// Again nothing is stored, and the lock still belongs to the other user.
+			AssertHead(vault, "vault:/docs/a.txt", 2, "two");
+			Assert.Equal(@"DOMAIN\other", vault.Get("vault:/docs/a.txt", VaultItem.Property.LockedByUser)[VaultItem.Property.LockedByUser]);
 			other[VaultItem.Property.UserDisplayName] = "Other, renamed";
 			// The same user with a changed display name may still check in, and the check-in
 			// releases the lock.
 			vault.Put("vault:/docs/a.txt", other);
 			Assert.Equal(false, vault.Get("vault:/docs/a.txt", VaultItem.Property.Locked)[VaultItem.Property.Locked]);
+			// Neither refused Put left a revision behind, so this check-in makes revision 3.
+			AssertHead(vault, "vault:/docs/a.txt", 3, "three");
+			Assert.Equal(new object[] { "Add", "Check In", "Check In" }, Values(vault.GetFileRevisionHistory("vault:/docs/a.txt"), VaultItem.Property.Action));
 		}
 
 		[Fact]
@@ -169,11 +224,19 @@
 			// Without Recursive, a folder that still holds a.txt cannot be deleted. The
 			// two-argument call that follows succeeds on the same folder.
 			Assert.Throws<VaultException>(() => vault.Delete("vault:/docs", null, DeleteFlags.None, null));
+			// The refused delete removes nothing, not even the file inside, and records nothing
+			// in the file's history.
+			AssertRootHoldsOnlyDocs(vault);
+			Assert.True(vault.Exists("vault:/docs/a.txt"));
+			Assert.Equal("a", TestDatabase.Read(vault, "vault:/docs/a.txt", null));
+			Assert.Equal(new object[] { "Add" }, Actions(vault, "vault:/docs/a.txt"));
 			vault.Delete("vault:/docs", "gone");
 			Assert.Empty(vault.GetDirectoryListing("vault:/"));
 			Assert.False(vault.Exists("vault:/docs/a.txt"));
 
 			vault.Undelete("vault:/docs", "back");
+			// The restore brings back exactly the one folder.
+			AssertRootHoldsOnlyDocs(vault);
 			Assert.Equal("a", TestDatabase.Read(vault, "vault:/docs/a.txt", null));
 			// Deleting and restoring the folder also records Delete and Undelete in the history of
 			// the file inside it.
@@ -206,6 +269,9 @@
 			vault.Put("vault:/docs/a.txt", TestDatabase.Content("one"));
 			// Rollback needs an earlier revision, and here only revision 1 exists.
 			Assert.Throws<VaultException>(() => vault.Rollback("vault:/docs/a.txt", "none before", null));
+			// The refused rollback adds no revision and no history entry.
+			AssertHead(vault, "vault:/docs/a.txt", 1, "one");
+			Assert.Equal(new object[] { "Add" }, Actions(vault, "vault:/docs/a.txt"));
 			vault.Put("vault:/docs/a.txt", TestDatabase.Content("two"));
 			vault.Rollback("vault:/docs/a.txt", "back", null);
 			VaultItem head = vault.Get("vault:/docs/a.txt", VaultItem.Property.HeadRevision, VaultItem.Property.State, VaultItem.Property.IsPublished);
@@ -229,6 +295,9 @@
 			vault.Put("vault:/docs/a.txt", TestDatabase.Content("one"));
 			// Update is refused until draft is enabled, and EnableDraft returns 1 here.
 			Assert.Throws<VaultException>(() => vault.Update("vault:/docs/a.txt", Encoding.UTF8.GetBytes("x")));
+			// The refused update leaves the head as it was and does not turn draft on.
+			AssertHead(vault, "vault:/docs/a.txt", 1, "one");
+			Assert.Equal(false, vault.Get("vault:/docs/a.txt", VaultItem.Property.IsInDraft)[VaultItem.Property.IsInDraft]);
 			Assert.Equal(1, vault.EnableDraft("vault:/docs/a.txt"));
 			vault.Update("vault:/docs/a.txt", Encoding.UTF8.GetBytes("draft"));
 			Assert.Equal("draft", TestDatabase.Read(vault, "vault:/docs/a.txt", null));
@@ -237,6 +306,9 @@
 			vault.Put("vault:/docs/a.txt", TestDatabase.Content("two"));
 			// A Put after the draft leaves draft mode, so Update is refused again.
 			Assert.Throws<VaultException>(() => vault.Update("vault:/docs/a.txt", Encoding.UTF8.GetBytes("x")));
+			// The refused update keeps the checked-in content, and the file stays out of draft.
+			Assert.Equal("two", TestDatabase.Read(vault, "vault:/docs/a.txt", null));
+			Assert.Equal(false, vault.Get("vault:/docs/a.txt", VaultItem.Property.IsInDraft)[VaultItem.Property.IsInDraft]);
 		}
 	}
 }
